The Uprising sign-in path in AuthService is hard to maintain. One long method builds the client, sends the request, reads the body within a size limit, parses it, and decides whether the reply is a token, a challenge or a refusal. Its limits are bare numbers repeated in several places: the 4096-character challenge limit is checked both on the code a caller sends and on the server's reply. The locked-down handler settings are also written out twice. I want each stage and each limit defined once, with no change to what callers receive, including every exception and reason string.

Today PostUprisingReauthenticationAsync does everything in one body. It checks cancellation and protected mode, builds an HttpClientHandler with redirects, cookies and default credentials turned off, and wraps it in a client with a ten-second timeout. A linked token source gets the same ten seconds. It posts the JSON and rejects on status, media type or a declared length over 65536. It then reads into a 65537-byte buffer, parses a LoginResponse and checks cancellation again. Finally it interprets the reply, and a finally block zeroes the buffer. All of that logic sits in one try/finally inside another try with three catch clauses.

The main cause of the awkwardness is that the limits are literals. 65536 appears in the header check, in the buffer size written as 65537, and in the post-read check. The challenge limit 4096 appears in VerifyUprisingTotpAsync, which guards what the caller passes back, and again where the reply's challenge is validated. These two must always agree. If the server-side check allowed 8192 while the input guard stayed at 4096, the first step would hand out a challenge the second step then refuses without ever sending a request. Nothing in the code ties them together. The 10-second timeout is also written twice, once as http.Timeout and once as CancelAfter, so one could change without the other.

The handler settings are duplicated too. The constructor builds the protected shared client with AllowAutoRedirect, UseCookies and UseDefaultCredentials all false, and the per-call Uprising client repeats the same three assignments. Both are meant to be the same locked-down transport, so one factory method should produce both.

I want named constants for the reply byte limit, the challenge length, the token length and the request timeout. I also want a single static method that produces the locked-down HttpClientHandler. Then I want to split the long method in two. One static helper takes the HttpContent and the linked token, reads at most the limit plus one byte, rejects empty or oversized bodies, parses, and zeroes its own buffer in a finally. A second static method takes the parsed LoginResponse and the allowChallenge flag and returns the UprisingReauthentication or throws. The main method keeps the cancellation and mode checks, the request, the header checks, the post-parse cancellation check and the catch clauses. Those catch clauses are what turn everything else into the one admission failure, so they must stay where they are.

I considered extracting only the interpretation and leaving the read inline. I rejected that because the read is where the buffer lifetime matters. Putting the allocation, the loop and the zeroing in one small method makes it obvious that nothing escapes without being cleared. It also lets the interpretation live outside the try/finally, since it never touches the bytes, only the parsed object. The other option was to move the whole Uprising path into its own class. That would touch _trust and the public methods, which is more than the task needs.

Exception behaviour has to stay exactly the same. The reader throws UprisingAdmissionException for empty or oversized bodies, JsonException for bad JSON, and OperationCanceledException when the linked token fires. The call sits inside the outer try, so the same catch clauses see the same exceptions. UprisingAdmissionException is rethrown, a caller cancellation is rethrown because ct.IsCancellationRequested is true, and anything else becomes UprisingAdmissionException("fresh_sign_in_required"). The interpreter throws only UprisingAdmissionException with that same reason string, so callers cannot tell the difference.

Ordering changes in one small way that I need to check is harmless. Today the buffer is zeroed after the interpretation runs, because both live in the same try. Afterwards it is zeroed as soon as parsing finishes, before the cancellation check and the interpretation. The interpretation works only on strings already copied out of the bytes by the deserializer, so clearing earlier loses nothing. If anything, the raw bytes are held for less time.

The post-parse ct.ThrowIfCancellationRequested stays in the caller between reading and interpreting. A caller cancellation that lands during the read therefore still surfaces as OperationCanceledException, not as a result. The reader itself receives the linked token, not ct. That is the same token the loop used before, so the ten-second limit still bounds the read.

A worked example of the size checks, which must come out the same. Take a reply with no Content-Length and a 70000-byte body. The header check compares null against the limit, which is false, so the reply passes to the reader. The loop stops once length reaches 65537, that is greater than 65536, and the reader throws the admission exception. This is the result the current code gives. Now take a 200-byte JSON body carrying success true and a 100-character UprisingAccessToken. The reader returns the parsed object, the cancellation check passes, and the interpreter sees TotpRequired false and a token between 1 and 16384 characters. It returns UprisingReauthentication(token, null), as before.

A second example for the challenge limit, which now has one definition. A first-step reply with TotpRequired true, no token and a 4096-character challenge is returned as UprisingReauthentication(null, challenge). Passing that challenge to VerifyUprisingTotpAsync with code "123456" passes the input guard, because both sides compare against the same constant. A 4097-character challenge is refused in both places. That was true before only because two literals happened to match.

The constructor still sets the 30-second timeout and the base address, and in protected mode it still uses HttpClient(handler). That overload disposes the handler with the client, just as it did with the inline handler. The per-call path keeps its separate using declarations for the handler and the client; disposing the handler twice is harmless and matches today. The Dispose comment, which says the Uprising clients are released at the end of each call, stays true.

Comments need small adjustments. The buffer comment that spells out 65537 moves into the reader and speaks of one byte over the limit. The comment about ContentLength not being trusted moves with the stream read. The VerifyUprisingTotpAsync comment keeps its example and still describes the 4096 bound, which is now the constant's value. The comment on the result.NativeAccessToken! line stays correct, because the interpreter with allowChallenge false can only return a non-null token or throw.

The normal path through LoginAsync, VerifyTotpAsync and PostAsync is untouched. Callers of those methods get the same LoginResponse values and messages. That includes the main window's sign-in flow and the existing login and TOTP tests against a local server.

Tests should pin the boundaries, since the numbers now come from constants. A body of exactly 65536 bytes of valid JSON padding is accepted, and 65537 bytes without Content-Length is refused. A declared Content-Length of 65537 is refused before the body is read. A reply challenge of 4096 characters is accepted on the first step and refused on the verify step. A reply with both TotpRequired and a token is refused. A token of 16385 characters is refused. Caller cancellation during the read still produces OperationCanceledException, not the admission exception.

@@ -37,6 +37,12 @@
     /// </summary>
     private readonly bool _protectedRebuildAuth;
     private const string UprisingAuthOrigin = "https://auth-server.example/wp-json/game/v1/";
+    // Shared limits for the Uprising calls, so that the checks on what the caller sends and on
+    // what the server replies cannot drift apart.
+    private const int MaxUprisingReplyBytes = 65536;
+    private const int MaxUprisingChallengeLength = 4096;
+    private const int MaxUprisingTokenLength = 16384;
+    private static readonly TimeSpan UprisingRequestTimeout = TimeSpan.FromSeconds(10);
 
     public AuthService(string authBaseUrl, bool protectedRebuild = false)
     {
@@ -48,12 +54,7 @@
             ? UprisingAuthOrigin
             : authBaseUrl.EndsWith('/') ? authBaseUrl : authBaseUrl + "/";
         _http = protectedRebuild
-            ? new HttpClient(new HttpClientHandler
-            {
-                AllowAutoRedirect = false,
-                UseCookies = false,
-                UseDefaultCredentials = false
-            })
+            ? new HttpClient(CreateLockedDownHandler())
             : new HttpClient();
         _http.BaseAddress = new Uri(baseUrl);
         // This 30-second limit is what raises the TaskCanceledException that PostAsync reports as
@@ -96,11 +97,12 @@
     public async Task<string> VerifyUprisingTotpAsync(
         string username, string code, string challenge, CancellationToken ct)
     {
-        // The code must be exactly six ASCII digits and the challenge must be 1 to 4096
-        // characters, so "12a456" or a five-digit code fails without a request.
+        // The code must be exactly six ASCII digits and the challenge must be 1 to
+        // MaxUprisingChallengeLength (4096) characters, the same bound applied to the challenge
+        // the server hands out, so "12a456" or a five-digit code fails without a request.
         if (string.IsNullOrEmpty(username) || code.Length != 6
             || code.Any(c => c < '0' || c > '9')
-            || string.IsNullOrEmpty(challenge) || challenge.Length > 4096)
+            || string.IsNullOrEmpty(challenge) || challenge.Length > MaxUprisingChallengeLength)
         {
             throw new UprisingAdmissionException("fresh_sign_in_required");
         }
@@ -122,19 +124,14 @@
             if (!_protectedRebuildAuth)
                 throw new UprisingAdmissionException("fresh_sign_in_required");
 
-            using var handler = new HttpClientHandler
-            {
-                AllowAutoRedirect = false,
-                UseCookies = false,
-                UseDefaultCredentials = false
-            };
+            using var handler = CreateLockedDownHandler();
             using var http = new HttpClient(handler);
-            http.Timeout = TimeSpan.FromSeconds(10);
+            http.Timeout = UprisingRequestTimeout;
             // This ends on the caller's cancellation or after 10 seconds, whichever comes first.
             // Only the caller's cancellation leaves as OperationCanceledException; the timeout
             // turns into an admission failure at the catch below.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            timeout.CancelAfter(TimeSpan.FromSeconds(10));
+            timeout.CancelAfter(UprisingRequestTimeout);
             using var request = new HttpRequestMessage(
                 HttpMethod.Post, UprisingAuthOrigin + endpoint)
             {
@@ -154,61 +151,16 @@
             if (!response.IsSuccessStatusCode
                 || response.Content.Headers.ContentType?.MediaType
                 != "application/json"
-                || response.Content.Headers.ContentLength > 65536)
+                || response.Content.Headers.ContentLength > MaxUprisingReplyBytes)
             {
                 throw new UprisingAdmissionException("fresh_sign_in_required");
             }
-            // Bound the actual stream: ContentLength is not trusted by itself.
-            await using var body = await response.Content
-                .ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
-            // The buffer is one byte over the limit. If the loop fills all 65537 bytes, length
-            // exceeds 65536 and the reply is rejected.
-            var responseBytes = new byte[65537];
-            try
-            {
-                int length = 0, read;
-                while (length < responseBytes.Length
-                    && (read = await body.ReadAsync(
-                        responseBytes.AsMemory(length), timeout.Token)
-                        .ConfigureAwait(false)) > 0)
-                {
-                    length += read;
-                }
-                if (length == 0 || length > 65536)
-                    throw new UprisingAdmissionException("fresh_sign_in_required");
-                var login = JsonSerializer.Deserialize<LoginResponse>(
-                    responseBytes.AsSpan(0, length));
-                // Cancellation is checked again after parsing, so a request cancelled during the
-                // read does not return a result.
-                ct.ThrowIfCancellationRequested();
-                if (login is null || !login.Success || login.TotpSetupRequired)
-                    throw new UprisingAdmissionException("fresh_sign_in_required");
-                if (login.TotpRequired)
-                {
-                    // A challenge is accepted only on the first step, and a reply that asks for
-                    // TOTP while also carrying a token is refused.
-                    if (!allowChallenge
-                        || !string.IsNullOrEmpty(login.UprisingAccessToken)
-                        || string.IsNullOrEmpty(login.Challenge)
-                        || login.Challenge.Length > 4096)
-                    {
-                        throw new UprisingAdmissionException("fresh_sign_in_required");
-                    }
-                    return new UprisingReauthentication(null, login.Challenge);
-                }
-                // A token must be 1 to 16384 characters.
-                if (string.IsNullOrEmpty(login.UprisingAccessToken)
-                    || login.UprisingAccessToken.Length > 16384)
-                {
-                    throw new UprisingAdmissionException("fresh_sign_in_required");
-                }
-                return new UprisingReauthentication(login.UprisingAccessToken, null);
-            }
-            finally
-            {
-                // Runs on both return and throw, so the raw reply bytes do not stay in memory.
-                CryptographicOperations.ZeroMemory(responseBytes);
-            }
+            var login = await ReadBoundedReplyAsync(response.Content, timeout.Token)
+                .ConfigureAwait(false);
+            // Cancellation is checked again after parsing, so a request cancelled during the
+            // read does not return a result.
+            ct.ThrowIfCancellationRequested();
+            return InterpretUprisingReply(login, allowChallenge);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (UprisingAdmissionException) { throw; }
@@ -216,6 +168,81 @@
         {
             throw new UprisingAdmissionException("fresh_sign_in_required");
         }
+    }
+
+    /// <summary>
+    /// Builds the handler both locked-down clients use: no redirects, no cookies and no ambient
+    /// credentials.
+    /// </summary>
+    private static HttpClientHandler CreateLockedDownHandler() => new()
+    {
+        AllowAutoRedirect = false,
+        UseCookies = false,
+        UseDefaultCredentials = false
+    };
+
+    /// <summary>
+    /// Reads at most MaxUprisingReplyBytes of the body and parses it. The stream itself is
+    /// bounded because ContentLength is not trusted by itself.
+    /// </summary>
+    private static async Task<LoginResponse?> ReadBoundedReplyAsync(
+        HttpContent content, CancellationToken token)
+    {
+        await using var body = await content
+            .ReadAsStreamAsync(token).ConfigureAwait(false);
+        // The buffer is one byte over the limit. If the loop fills it, length exceeds the limit
+        // and the reply is rejected.
+        var responseBytes = new byte[MaxUprisingReplyBytes + 1];
+        try
+        {
+            int length = 0, read;
+            while (length < responseBytes.Length
+                && (read = await body.ReadAsync(
+                    responseBytes.AsMemory(length), token)
+                    .ConfigureAwait(false)) > 0)
+            {
+                length += read;
+            }
+            if (length == 0 || length > MaxUprisingReplyBytes)
+                throw new UprisingAdmissionException("fresh_sign_in_required");
+            return JsonSerializer.Deserialize<LoginResponse>(
+                responseBytes.AsSpan(0, length));
+        }
+        finally
+        {
+            // Runs on both return and throw, so the raw reply bytes do not stay in memory.
+            CryptographicOperations.ZeroMemory(responseBytes);
+        }
+    }
+
+    /// <summary>
+    /// Turns a parsed reply into either a token or a challenge, or refuses it.
+    /// </summary>
+    private static UprisingReauthentication InterpretUprisingReply(
+        LoginResponse? login, bool allowChallenge)
+    {
+        if (login is null || !login.Success || login.TotpSetupRequired)
+            throw new UprisingAdmissionException("fresh_sign_in_required");
+        if (login.TotpRequired)
+        {
+            // A challenge is accepted only on the first step, and a reply that asks for
+            // TOTP while also carrying a token is refused.
+            if (!allowChallenge
+                || !string.IsNullOrEmpty(login.UprisingAccessToken)
+                || string.IsNullOrEmpty(login.Challenge)
+                || login.Challenge.Length > MaxUprisingChallengeLength)
+            {
+                throw new UprisingAdmissionException("fresh_sign_in_required");
+            }
+            return new UprisingReauthentication(null, login.Challenge);
+        }
+        // A token must be 1 to MaxUprisingTokenLength characters.
+        if (string.IsNullOrEmpty(login.UprisingAccessToken)
+            || login.UprisingAccessToken.Length > MaxUprisingTokenLength)
+        {
+            throw new UprisingAdmissionException("fresh_sign_in_required");
+        }
+        return new UprisingReauthentication(login.UprisingAccessToken, null);
     }
 
     private async Task<LoginResponse> PostAsync(string endpoint, object payload, CancellationToken ct)
